The pause lookup for an agent stops at the first queue that lists the agent. If the agent is active in that queue but paused in a later one, the lookup returns an empty string, so the agent appears to be working while on a break. One queue that arrives without its agents, or an agent entry without a pause flag or reason, also blanks the whole answer. We want the reason from the first queue where the agent is paused with a reason, wherever that queue sits, and incomplete entries passed over. Agents with no such pause still give an empty string.

GetLastBreakTypeofAgent4OperationsAsync gets a list of queues back, each with its own agents array, and each agent entry carries its own paused and reason fields. So the response can say different things about the same extension in different queues. The present search has no place for that. It takes the first entry whose agent field equals extenname and returns from there, either with the reason or with string.Empty.

The cause is the else branch inside the innermost loop. When the matching entry is not paused, the code treats that as the final answer for the agent, although it is only the answer for one queue. The comment beside the match says as much: later queues are never checked. The order of the queues in the response therefore decides whether a break is seen at all.

Take a body where q1 lists agent "201" with paused false and q2 lists the same agent with paused true and reason "Lunch". With extenname "201", the present loop matches in q1, finds the text is not "true" and returns an empty string. Swap the two queues and the same state gives "Lunch". The new search passes over the q1 entry, goes on to q2 and returns "Lunch" in both orders.

There is a second weakness in the same loop. For every object with a queuename property it calls ToString on the agents member without asking whether it is there. If q1 has a queuename but no agents, that call is made on null and throws, the exception ends in the general catch, and the method returns empty even if q2 holds a paused "201" with reason "Lunch". The new search skips q1 and returns "Lunch". The same happens today with a matching entry that lacks paused, or that is paused but lacks reason, and there too I want the search to go on.

This matters more once the search covers every queue. Today a malformed queue behind the first match does no harm, because it is never reached. If I only dropped the early return, an agent who is active in q1 would now lead the loop into whatever follows, and one incomplete queue would throw before the useful one is read. So tolerating incomplete entries belongs to the same piece of work.

The smallest change would be to delete the else branch and let the loops run. I decide against it because the search is already two loops and a property scan deep inside the request code, and each level turns a token into text and parses it again. The property scan exists only to find out whether queuename is present, which a single Property call answers. Adding skip rules to that nesting would make it harder to see which condition ends what.

Instead I split the search by question. FindAgentEntries yields every entry of the agent in response order, FindPauseReason picks the first that is paused with a reason, and two small helpers read the flag and a field. The request method keeps parsing the body and the queues array as it does now and then hands that array over. The helpers are private and static and depend only on the array and the extension, so the search no longer mixes with the request.

FindAgentEntries is an iterator, which keeps the search lazy. Once a paused entry with a reason turns up, nothing after it is read. That preserves today's behaviour for an agent whose first matching entry is paused with a reason: the same reason comes back, and odd data further along cannot disturb it.

When two queues give different reasons, some rule has to choose. I keep response order, because the present code already favours the earliest match and the method returns a single string. Joining the reasons would produce text that a caller probably does not expect when it compares or displays a break type. A paused entry whose reason is empty does not end the search, since a later queue may carry the text that is actually wanted. If none does, the result is still empty.

The comparison with extenname deserves care. It goes through dynamic today, so the JSON library decides how a string or a number compares with the given text. Replacing it with a plain string comparison could subtly change the result for extensions sent as numbers, and nothing here calls for that. I keep the same dynamic expression on the entry object. The paused check likewise stays a text comparison with "true" that ignores case, so a JSON true and the string "True" both still count.

The rule that an object needs a queuename property to count as a queue also stays, as a skip at the top of the iterator. A body without a queues property still throws into the catch, because that means the whole response has the wrong shape rather than one queue being incomplete. I leave that line and its comment alone.

A caller can notice three things: a reason where an empty string came back before, an answer that survives an incomplete queue or entry, and no error log entry for those incomplete cases, since they no longer throw. The name, parameters and return type do not move. The sibling project has its own method of this name with six arguments, and it is not affected. It remains impossible to tell a failure from an agent without a pause, and the comment in the catch only needs its wording adjusted to speak of no queue.

The rewrite also drops repeated work. Each queue object with a queuename is currently written out as text and parsed again, and so is each agent entry up to the match. The new code walks the tokens that already exist after the queues array is parsed. I do not count this as the reason for the change, but it means that looking through all queues does not bring the reparsing along with it.

Tests should pin the order cases first: active then paused, paused then active, and paused in two queues with different reasons, where the earlier reason wins. Then come a queue without agents ahead of a useful one, a paused entry with an empty or missing reason followed by one with "Lunch", and an object without queuename whose agents must be ignored. An agent who is active everywhere, or in no queue, must still give an empty string. A test through the public method also needs a connected socket and an unexpired token, so that setup still has to be checked.

@@ -3,13 +3,14 @@
  * connection-status event, and finds this machine's public IP, its rough location and first local
  * IPv4 address. The pause lookup runs only while the shared socket field exists and is connected.
  * It renews the bearer token kept in Settings when that token has expired, then posts to the given
- * URL and searches the returned queues for the agent. GeoLocationLocater feeds GetIPAddress's
- * result into a second web lookup. Errors are logged and turned into an empty string, or null for
- * GetIPAddress.
+ * URL and searches every returned queue for a pause of the agent. GeoLocationLocater feeds
+ * GetIPAddress's result into a second web lookup. Errors are logged and turned into an empty
+ * string, or null for GetIPAddress.
  */
 using CalveTec.Properties;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -21,9 +22,11 @@
     {
 
         /// <summary>
-        /// Returns the reason text for the agent whose agent field equals extenname, but only when
-        /// that agent is paused. Every other path returns an empty string, including a null or
-        /// disconnected socket, an empty body, no matching agent, or any exception.
+        /// Returns the reason text from the first queue, in response order, where the agent whose
+        /// agent field equals extenname is paused with a reason. Queues where that agent is not
+        /// paused, or is paused without a reason, are passed over. Every other path returns an
+        /// empty string, including a null or disconnected socket, an empty body, no such pause,
+        /// or any exception.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public async Task<string> GetLastBreakTypeofAgent4OperationsAsync(string URL, string extenname)
@@ -72,51 +75,7 @@
                                 // The body must be an object with a queues array. A missing queues
                                 // property throws and ends in the catch.
                                 var jsonresult = (JArray)JArray.Parse(jsonvalues.queues.ToString());
-                                foreach (JObject item in jsonresult.Children<JObject>())
-                                {
-
-                                    foreach (JProperty property in item.Properties())
-                                    {
-                                        string name = property.Name.ToString();
-                                        string value = property.Value.ToString();
-
-                                        // Only a queue object with a queuename property has its
-                                        // agents array searched. For example,
-                                        // {queues:[{queuename:"q1",agents:[{agent:"201",paused:true,reason:"Lunch"}]}]}
-                                        // with extenname "201" gives "Lunch", while "202" finds no
-                                        // match and falls through to empty.
-                                        if (!string.IsNullOrEmpty(name) && name.Equals("queuename"))
-                                        {
-                                            dynamic jsonString = JObject.Parse(item.ToString());
-                                            var agentsresult = (JArray)JArray.Parse(jsonString.agents.ToString());
-
-                                            foreach (JObject agentItem in agentsresult.Children<JObject>())
-                                            {
-                                                dynamic agentValues = JObject.Parse(agentItem.ToString());
-                                                // The first agent matching extenname ends the
-                                                // search, so later queues are never checked.
-                                                if (agentValues != null && agentValues.agent == extenname)
-                                                {
-                                                    // The paused flag is compared as text, ignoring case,
-                                                    // so only "true" yields a reason; any other
-                                                    // value returns an empty string.
-                                                    if (agentValues.paused.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
-                                                    {
-                                                        return agentValues.reason.ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        return string.Empty;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-
-                                    }
-
-
-                                }
+                                return FindPauseReason(jsonresult, extenname);
 
                             }
 
@@ -140,7 +99,7 @@
             catch (WebException we)
             {
                 // Both catches return empty, so callers cannot tell a failure from an agent that
-                // is not paused.
+                // is paused in no queue.
                 Logger.Log4Net.log4galtezo.Error("Dahilinin en son hangi mola tipinde olduğunu get yöntemiyle elde ederken hata ile karşılaşıldı " + we.Message);
                 return string.Empty;
             }
@@ -149,6 +108,81 @@
                 Logger.Log4Net.log4galtezo.Error("Dahilinin en son hangi mola tipindeget yöntemiyle elde ederken hata ile karşılaşıldı " + ex.Message);
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the reason of the agent's first paused entry that carries one. The result is
+        /// empty when the agent is in no queue, is paused in none, or is paused only without a
+        /// reason.
+        /// </summary>
+        private static string FindPauseReason(JArray queues, string extenname)
+        {
+            // An agent can be active in one queue and paused in another. For example,
+            // [{queuename:"q1",agents:[{agent:"201",paused:false}]},
+            //  {queuename:"q2",agents:[{agent:"201",paused:true,reason:"Lunch"}]}]
+            // with extenname "201" gives "Lunch", while "202" finds no entry and gives empty.
+            foreach (JObject agentEntry in FindAgentEntries(queues, extenname))
+            {
+                if (!IsAgentPaused(agentEntry))
+                {
+                    continue;
+                }
+
+                string reason = ReadAgentField(agentEntry, "reason");
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the agent's entry from every queue that lists it, in response order. Entries are
+        /// read lazily, so queues after the one that settles the search are not looked at.
+        /// </summary>
+        private static IEnumerable<JObject> FindAgentEntries(JArray queues, string extenname)
+        {
+            foreach (JObject queue in queues.Children<JObject>())
+            {
+                // Only an object with a queuename property counts as a queue.
+                if (queue.Property("queuename") == null)
+                {
+                    continue;
+                }
+
+                // A queue without an agents array must not hide the queues after it.
+                var agents = queue["agents"] as JArray;
+                if (agents == null)
+                {
+                    continue;
+                }
+
+                foreach (JObject agentItem in agents.Children<JObject>())
+                {
+                    // The dynamic comparison also matches an extension sent as a JSON number.
+                    dynamic agentValues = agentItem;
+                    if (agentValues.agent == extenname)
+                    {
+                        yield return agentItem;
+                    }
+                }
+            }
+        }
+
+        // The paused flag is compared as text, ignoring case, so only "true" counts as paused.
+        private static bool IsAgentPaused(JObject agentEntry)
+        {
+            return ReadAgentField(agentEntry, "paused").Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A field that is missing from the entry reads as an empty string.
+        private static string ReadAgentField(JObject agentEntry, string fieldName)
+        {
+            JToken field = agentEntry[fieldName];
+            return field == null ? string.Empty : field.ToString();
         }
 
 
